The collection and export tests read the files the program writes by splitting the text on '\n' alone. If the writer ends lines with "\r\n", every row except possibly the last keeps a trailing '\r'. Then checks on how a row ends, or on a row's full text, fail for the wrong reason or compare against text that was never meant to be there. The tests should read rows without their line breaks, whichever break form the writer uses. Rows the tests ignore today should be checked too: the middle collected arrays, and the second exported data line.

Two tests read back what the program has written. `CollectAllDataWritesTheDataFileAndHistory` reads the data file a collection produced. `ExportWritesCsvWithAColumnHeader` reads the CSV the export wrapper produced. Both do it the same way: `File.ReadAllText(path, Encoding.Unicode)` and then `Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)`. The comment says empty pieces are dropped, so a trailing newline adds no row. That is true, but it only covers the piece after the last '\n'.

The weakness is the carriage return. These files are written on Windows through a file handler, so it is probably a `StreamWriter`-style `WriteLine`, and the line terminator is then "\r\n". Splitting on '\n' leaves the '\r' attached to the end of every row that had a break after it. Here that means every row, because the file ends with a break.

Take the export's first data line. With CRLF endings it is read back as "L1,2026,347,1255,14,3.30,22.9,2492.452,20.9,1\r". `Assert.Equal` against "L1,2026,347,1255,14,3.30,22.9,2492.452,20.9,1" then fails on the stray '\r', even though the export did exactly what it should. In the collection test, the last row would be "...,3\r", and `Assert.EndsWith(",3", rows[2])` fails the same way. The checks that pass anyway are `StartsWith` checks, which never look at the end of a row. The result is that the assertions probing row endings are either broken or pass only when the writer uses bare '\n'. Neither case tests what the comments claim.

I want one way to read rows that both tests share, so the break handling is not repeated and cannot drift between them. A small static helper next to `WriteDataFile` will read the file as Unicode and split on "\r\n", "\n" and "\r", dropping empty pieces. With string separators, `String.Split` uses the first separator in array order when several match at the same position. Putting "\r\n" first therefore makes a CRLF count as one break, not as a '\r' break followed by a '\n' break. The empty piece between them would be dropped anyway, but ordering it this way keeps the intent obvious. A lone "\r" is included so the helper does not care which convention the writer picked.

I considered `File.ReadAllLines(path, Encoding.Unicode)`, which also strips every break form. But it keeps blank lines in the middle of the file as empty strings. The existing tests deliberately drop empty pieces, and the row counts of 3 depend on that. Keeping `RemoveEmptyEntries` preserves the counting behaviour the tests already rely on and changes only how a break is recognised. Trimming each row with `TrimEnd('\r')` after the current split would also work, but then every caller has to remember to do it.

With the rows clean, the tests can check more than they do now. The collection test only checks that the first row starts with "L1," and that the third ends with ",3". The comment says there is one row per collected array, and the stand-in is started with three arrays. So I will check every row: each starts with "L1," and row n (from zero) ends with "," followed by n + 1. For a correct collection that gives "...,1", "...,2", "...,3". If the listener wrote the arrays out of order, duplicated one, or left the middle one broken, that now shows up. The count check of exactly 3 stays, and so does the check on the last row ending with ",3", now as part of the loop.

The export test checks only the header prefix and the first data line. `WriteDataFile` writes a second line, "L1,2026347,12:56:14,3.30,22.9,2492.283,20.9,2". Following the same conversion that maps the first line to "L1,2026,347,1255,14,3.30,22.9,2492.452,20.9,1", the second should come out as "L1,2026,347,1256,14,3.30,22.9,2492.283,20.9,2". Asserting that exactly pins down that the conversion is applied per line and not just to the first record. It also pins down that the last line of the file is as clean as the others.

Edge cases follow from the helper. A file with no trailing break still yields its last row. A trailing break adds no row. Mixed break forms in one file are all handled. The header check stays a `StartsWith` on "Logger Name, Year, Julian Day", which was never affected by the '\r'.

Nothing outside the two tests changes. The helper is private to the test class, and no other file refers to the test class's members. I also need to update the comments above both reads. The collection one currently says the read drops empty pieces, so a trailing newline adds no row. That stays true, but it should now also say the line breaks are taken off each row, which the new code does. The export comment about three lines, one header and two data lines, stays accurate.

In short: one shared reader that strips all line breaks, the collection test using it and checking every collected row's array number, and the export test using it and checking the second exported line in full. No existing check is loosened. The row counts, the "L1," prefix, the ",3" ending, the header prefix and the first exported line are all still asserted.

@@ -49,6 +49,15 @@
             return cfg;
         }
 
+        // The rows of a Unicode text file the program wrote. The writer probably ends each line
+        // with "\r\n", so splitting on '\n' alone would leave a '\r' on every row and break any
+        // check on how a row ends. Every line break form is split on, "\r\n" first so it counts
+        // as one break, and empty pieces are dropped, so a trailing line break adds no row.
+        static string[] ReadRows(string path)
+        {
+            return File.ReadAllText(path, Encoding.Unicode).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // a data file in the collection's storage form, written by the program's own file handler
         static string WriteDataFile(DataLoggerConfig cfg)
         {
@@ -112,13 +121,18 @@
                     logger.RemoveListener("collecting");
                     logger.disconnect();
 
-                    // Read as Unicode, the encoding DataFileHandler is expected to write. Empty
-                    // pieces are dropped, so a trailing newline adds no row.
-                    string[] rows = File.ReadAllText(cfg.DataPath + cfg.DataFileName, Encoding.Unicode).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    // One row per collected array. The last row ends with array number 3.
+                    // Read as Unicode, the encoding DataFileHandler is expected to write, with the
+                    // line breaks taken off each row. Empty pieces are dropped, so a trailing
+                    // newline adds no row.
+                    string[] rows = ReadRows(cfg.DataPath + cfg.DataFileName);
+                    // One row per collected array, in order. Each row starts with the logger id and
+                    // ends with its own array number, so the last row ends with array number 3.
                     Assert.Equal(3, rows.Length);
-                    Assert.StartsWith("L1,", rows[0]);
-                    Assert.EndsWith(",3", rows[2]);
+                    for (int row = 0; row < rows.Length; row++)
+                    {
+                        Assert.StartsWith("L1,", rows[row]);
+                        Assert.EndsWith("," + (row + 1), rows[row]);
+                    }
                     // history.xml in the data folder must name the file just written.
                     Assert.Contains(cfg.DataFileName, File.ReadAllText(cfg.DataPath + "history.xml"));
                     // The test expects 4 as the stored position after three arrays, as read back
@@ -316,8 +330,9 @@
                 object export = Activator.CreateInstance(wrapper, logger, new List<string> { Path.GetFileName(source) }, new List<string> { folder + "L1_20261213_120000.csv" }, null);
                 wrapper.GetMethod("ExportFiles").Invoke(export, null);
 
-                // Read as Unicode. A header line and two data lines give three lines.
-                string[] lines = File.ReadAllText(folder + "L1_20261213_120000.csv", Encoding.Unicode).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // Read as Unicode, with the line breaks taken off each line. A header line and two
+                // data lines give three lines.
+                string[] lines = ReadRows(folder + "L1_20261213_120000.csv");
                 Assert.Equal(3, lines.Length);
                 // The header follows the Julian format, with the year and the day in separate
                 // columns.
@@ -325,6 +340,9 @@
                 // The first data line with its date split into year and day, its time into
                 // hour-minute and seconds, and its fields comma-separated.
                 Assert.Equal("L1,2026,347,1255,14,3.30,22.9,2492.452,20.9,1", lines[1]);
+                // The second data line is converted the same way, and as the last line of the file
+                // it is compared whole, with nothing left over from the line break.
+                Assert.Equal("L1,2026,347,1256,14,3.30,22.9,2492.283,20.9,2", lines[2]);
             }
         }
     }
